Several operations of ITeltavelTheBest can only be called by position, and a wrong order still compiles. REFR, CALEN and DammiTdewCond want the side index before the fluid index, the condensation, direct-expansion and evaporator-pump PROP8 operations take four doubles in a row, PARIAN takes fifteen floats, and EBILTER needs twenty separate ref variables. A swapped pair gives a plausible but wrong number. Client code should be able to supply these values by name, and read EBILTER's results back the same way. Existing calls, the operations on the wire and the classes implementing the contract must stay unaffected.

The contract is a flat list of operations, and the ones I care about here all rely on argument position. REFR is declared with INDLATO then INDFLUIDO, both long, followed by an array. Its own comment warns that the CalcolaProprieta operations go the other way round, fluid first. CALEN and DammiTdewCond follow REFR's order. Nothing in the types separates a side index from a fluid index, so the compiler cannot help a caller who remembers the wrong convention.

The same weakness grows with the length of the list. The condensation PROP8 operation takes two int indices and then evaporation temperature, condensation temperature, subcooling and superheat, all double. PARIAN takes fifteen floats, and its comment already admits that swapped values still compile. EBILTER is the most awkward: twenty ref parameters, so a caller has to declare twenty variables of exactly the right type before the call and keep them lined up with the signature.

A concrete case shows the trap. Say a caller wants fluid 2 on side 1. The correct call today is REFR(1, 2, V1). Someone coming from a CalcolaProprieta call naturally writes REFR(2, 1, V1), which compiles and asks for side 2 and fluid 1. With the indices held in an object whose INDFLUIDO is 2 and INDLATO is 1, the forwarding code itself produces REFR(1, 2, V1), and the caller never has to know which comes first.

My first thought is to add operations that take a data object, but that is the wrong layer. A new member on the interface forces every implementing class to change, and it also adds an operation to the service description, which an already deployed server would not answer. The header comment also reminds me that WCF refuses overloaded operation names, so such operations would need fresh names. None of that is worth paying for what is purely a convenience on the calling side.

Changing the existing signatures is worse still. Reordering REFR's parameters would keep compiling for everyone who calls it correctly today and silently turn those calls into wrong ones. Named arguments in C# do help with PARIAN and REFR, but they are optional at each call site, and for EBILTER they still leave twenty local variables to declare.

So I put the convenience in extension methods on ITeltavelTheBest, in a static class beside the interface, together with small classes that hold the arguments. An extension method is ordinary client code: it carries no OperationContract attribute and is not a member of the interface, so the contract WCF reads from the interface is the same and implementers have nothing to add. The client class exposes a Proxy property typed as ITeltavelTheBest, so the new calls are available through it as well.

I can give the extension methods the same names as the operations they forward to. The restriction on overloaded names applies to operations, not to these methods. C# looks at the interface's own members first and considers extensions only when none of them accepts the arguments. The new forms take two arguments where REFR, CALEN and DammiTdewCond take three, and a single argument where the others take six, fifteen or twenty, so no present call can start binding to something else. Keeping the names, including the spelling Condesazione, means a caller finds the new form exactly where the old one is.

The two indices go into a base class, FluidoLato_Dati, as int. That matches the PROP8 operations, and an int widens to long without loss when it is forwarded to REFR, CALEN or DammiTdewCond. PROP8_Dati derives from it and adds the four doubles. One useful consequence is that an object filled for a PROP8 call can be handed to REFR for the same fluid and side, with the order correct in both places. A caller who really holds an index beyond the int range still has the original operations.

For EBILTER the holder uses public fields rather than properties, and that choice matters: C# does not allow a property to be passed by ref, whereas a field of a class can be. Each of the twenty fields is passed straight through as ref, so whatever the reply brings back ends up in the same object. The types have to match the signature exactly, since ref permits no conversion: ILA, IUN, ITIP, NSCAMBP, ier and j are long, and the other fourteen are float.

Take an EBILTER call where the caller sets TEVAP to -10 and TCOND to 40. Today that means two float variables placed thirteenth and fourteenth in the list, and exchanging them compiles without a murmur. With the holder, the caller assigns the fields by name, and the single forwarding line is the only place where the order is written down. After the call, ier and j are read from the object instead of from loose locals. The caller does have to keep in mind that the input object is overwritten, which deserves a remark in the comment.

Omission is the one thing that gets easier to do wrong. Leaving an argument out of PARIAN today is a compile error, whereas an unset field is simply sent as 0. I considered nullable fields with a check, but zero may well be a legitimate value for some of these inputs, and I have no basis for deciding which are mandatory. I prefer to state the behaviour in the comment on the extension class and leave the original operations for anyone who wants the compiler to insist on every argument.

I keep the holders free of DataContract attributes, because they never travel: the forwarding method unpacks them and the wire sees the same individual parameters as before. The existing comments stay true as they stand, so I only extend them at the affected operations to point to the new form, and give CALEN, DammiTdewCond and EBILTER short comments of their own. The header gets a sentence explaining that the extension methods are not operations, so nobody later moves them into the interface by mistake.

Tests belong on the forwarding, since that is where one slip would now affect every caller. A fake implementation of the interface that records its arguments is enough. Filling each holder with distinct values, for instance 1 to 15 for PARIAN, and checking that they arrive in declared order catches any transposition. For REFR, CALEN and DammiTdewCond, fluid 2 and side 1 must arrive as side 1, then fluid 2.

For EBILTER the fake should also write a different value into every ref parameter, and the test should find each one in the field of the same name. The three PROP8 forms take the same holder, so a test must confirm that each reaches its own operation and not a neighbour's; with evaporation at -10, condensation at 40, subcooling 5 and superheat 7, the order should arrive as -10, 40, 5, 7 in all three. Finally, a check that the contract description still lists the same operations would pin down that the wire side has not moved.

@@ -2,7 +2,9 @@
  * WCF service contract: each method is an operation a client invokes through a proxy, and result
  * classes such as PropTF_Refrigerante travel as serialized data. The INIZFLUIDO_Output that
  * INIZFLUIDO returns is the input type of the InfoFluido and InfoRefrigerante operations. WCF
- * rejects overloaded operation names, so a new operation needs a unique name.
+ * rejects overloaded operation names, so a new operation needs a unique name. The methods of
+ * TeltavelTheBestChiamate are client-side extensions, not operations: they may reuse the names and
+ * leave the contract as it is.
  */
 #region Using Directives
 using System.ServiceModel;
@@ -19,7 +21,8 @@
         /// <summary>
         /// REFR, CALEN and DammiTdewCond take side and fluid indices as long, whereas
         /// INIZFLUIDO_Input and the CalcolaProprieta operations use int; these three also take the
-        /// side first, while the CalcolaProprieta operations take the fluid first.
+        /// side first, while the CalcolaProprieta operations take the fluid first. Pass a
+        /// FluidoLato_Dati instead of the two indices to set them by name.
         /// </summary>
         [OperationContract]
         double[] REFR(long INDLATO, long INDFLUIDO, double[] V1);
@@ -50,7 +53,8 @@
         /// <summary>
         /// The condensation, direct-expansion and evaporator-pump PROP8 operations share one
         /// signature, so only the operation name picks the case; temperatures are in °C and
-        /// subcooling and superheat in K, going by the parameter names.
+        /// subcooling and superheat in K, going by the parameter names. Each also accepts a
+        /// PROP8_Dati, which sets the values by name.
         /// </summary>
         [OperationContract]
         PropTF_Refrigerante CalcolaProprietaRefrigerante_PROP8_Condesazione(int INDFLUIDO, int INDLATO, double TempEvaporazioneFluido_C, double TempCondensazioneFluido_C, double SottoraffreddamentoFluido_K, double SurriscaldamentoFluido_K);
@@ -82,6 +86,9 @@
         [OperationContract]
         double PROP5(double tempBS, double umRel, double pressione);
 
+        /// <summary>
+        /// Side first, as in REFR; a FluidoLato_Dati can replace the two indices.
+        /// </summary>
         [OperationContract]
         double CALEN(long iLATO, long iFLUIDO, double tempBS);
 
@@ -118,17 +125,24 @@
         [OperationContract]
         InfoRefrigerante InfoRefrigerante(INIZFLUIDO_Output fout);
 
+        /// <summary>
+        /// Side first, as in REFR; a FluidoLato_Dati can replace the two indices.
+        /// </summary>
         [OperationContract]
         double[] DammiTdewCond(long INDLATO, long INDFLUIDO, double[] Vin);
 
         /// <summary>
         /// All fifteen arguments are float and positional, so swapped values still compile; keep
-        /// the declared order.
+        /// the declared order, or fill a PARIAN_Dati by name and pass that.
         /// </summary>
         [OperationContract]
         double PARIAN(float PORAR, float DENSA, float SPESG, float ITIPO, float PATU, float De, float SPAL, float NALM, float PARA, float ALTBA, float LUNBA, float NRAN, float FA04, float F8, float IFACO);
 
         // CALCOLO
+        /// <summary>
+        /// All twenty arguments are ref; an EBILTER_Dati can hold them, and then receives the
+        /// values of the reply in the same fields.
+        /// </summary>
         [OperationContract]
         void EBILTER(ref long ILA, ref long IUN, ref long ITIP, ref float QF, ref float G2, ref float WP, ref float TMIN, ref float TMOUT, ref float TFIF, ref float TFOUT, ref float CALSP, ref float CASP2, ref float TEVAP, ref float TCOND, ref float DTSOTT, ref float DTSURR, ref float TSAT, ref long NSCAMBP, ref long ier, ref long j);
         /// <summary>
@@ -138,4 +152,73 @@
         [OperationContract]
         void DATISCAMBIO(ref double[] vet);
     }
+
+    /// <summary>
+    /// Fluid and side indices, set by name because the operations disagree on their order.
+    /// </summary>
+    public class FluidoLato_Dati {
+        public int INDFLUIDO;
+        public int INDLATO;
+    }
+
+    /// <summary>
+    /// Arguments of the condensation, direct-expansion and evaporator-pump PROP8 operations.
+    /// </summary>
+    public class PROP8_Dati : FluidoLato_Dati {
+        public double TempEvaporazioneFluido_C;
+        public double TempCondensazioneFluido_C;
+        public double SottoraffreddamentoFluido_K;
+        public double SurriscaldamentoFluido_K;
+    }
+
+    /// <summary>
+    /// Arguments of PARIAN.
+    /// </summary>
+    public class PARIAN_Dati {
+        public float PORAR, DENSA, SPESG, ITIPO, PATU;
+        public float De, SPAL, NALM, PARA, ALTBA;
+        public float LUNBA, NRAN, FA04, F8, IFACO;
+    }
+
+    /// <summary>
+    /// Arguments of EBILTER. They are fields because a property cannot be passed by ref; the call
+    /// overwrites them with the values of the reply.
+    /// </summary>
+    public class EBILTER_Dati {
+        public long ILA, IUN, ITIP;
+        public float QF, G2, WP, TMIN, TMOUT, TFIF, TFOUT;
+        public float CALSP, CASP2, TEVAP, TCOND, DTSOTT, DTSURR, TSAT;
+        public long NSCAMBP, ier, j;
+    }
+
+    /// <summary>
+    /// Calls the operations with long or easily swapped argument lists from values set by name.
+    /// The argument order is written only here; a field left unset is sent as 0.
+    /// </summary>
+    public static class TeltavelTheBestChiamate {
+        public static double[] REFR(this ITeltavelTheBest proxy, FluidoLato_Dati dati, double[] V1) {
+            return proxy.REFR(dati.INDLATO, dati.INDFLUIDO, V1);
+        }
+        public static double CALEN(this ITeltavelTheBest proxy, FluidoLato_Dati dati, double tempBS) {
+            return proxy.CALEN(dati.INDLATO, dati.INDFLUIDO, tempBS);
+        }
+        public static double[] DammiTdewCond(this ITeltavelTheBest proxy, FluidoLato_Dati dati, double[] Vin) {
+            return proxy.DammiTdewCond(dati.INDLATO, dati.INDFLUIDO, Vin);
+        }
+        public static PropTF_Refrigerante CalcolaProprietaRefrigerante_PROP8_Condesazione(this ITeltavelTheBest proxy, PROP8_Dati dati) {
+            return proxy.CalcolaProprietaRefrigerante_PROP8_Condesazione(dati.INDFLUIDO, dati.INDLATO, dati.TempEvaporazioneFluido_C, dati.TempCondensazioneFluido_C, dati.SottoraffreddamentoFluido_K, dati.SurriscaldamentoFluido_K);
+        }
+        public static PropTF_Refrigerante CalcolaProprietaRefrigerante_PROP8_EspansioneDiretta(this ITeltavelTheBest proxy, PROP8_Dati dati) {
+            return proxy.CalcolaProprietaRefrigerante_PROP8_EspansioneDiretta(dati.INDFLUIDO, dati.INDLATO, dati.TempEvaporazioneFluido_C, dati.TempCondensazioneFluido_C, dati.SottoraffreddamentoFluido_K, dati.SurriscaldamentoFluido_K);
+        }
+        public static PropTF_Refrigerante CalcolaProprietaRefrigerante_PROP8_EvaporatorePompa(this ITeltavelTheBest proxy, PROP8_Dati dati) {
+            return proxy.CalcolaProprietaRefrigerante_PROP8_EvaporatorePompa(dati.INDFLUIDO, dati.INDLATO, dati.TempEvaporazioneFluido_C, dati.TempCondensazioneFluido_C, dati.SottoraffreddamentoFluido_K, dati.SurriscaldamentoFluido_K);
+        }
+        public static double PARIAN(this ITeltavelTheBest proxy, PARIAN_Dati dati) {
+            return proxy.PARIAN(dati.PORAR, dati.DENSA, dati.SPESG, dati.ITIPO, dati.PATU, dati.De, dati.SPAL, dati.NALM, dati.PARA, dati.ALTBA, dati.LUNBA, dati.NRAN, dati.FA04, dati.F8, dati.IFACO);
+        }
+        public static void EBILTER(this ITeltavelTheBest proxy, EBILTER_Dati dati) {
+            proxy.EBILTER(ref dati.ILA, ref dati.IUN, ref dati.ITIP, ref dati.QF, ref dati.G2, ref dati.WP, ref dati.TMIN, ref dati.TMOUT, ref dati.TFIF, ref dati.TFOUT, ref dati.CALSP, ref dati.CASP2, ref dati.TEVAP, ref dati.TCOND, ref dati.DTSOTT, ref dati.DTSURR, ref dati.TSAT, ref dati.NSCAMBP, ref dati.ier, ref dati.j);
+        }
+    }
 }
